Controller rumble takes no account of whether the game is in front. If the player switches to another window in the middle of a shake, the pad can keep vibrating, and a game that runs on in the background can start new shakes. Rumble should end as soon as the game loses focus, stay off while it is in the background, and not replay old shakes on return.

Update holds rumble back in two cases only: when UI_SettingDetail.EnableVibrate is false, or when zhuangtai.ui is true. Focus plays no part in the condition. The header says that Shake stores state and that Update turns it into a Vibrate call or a single stop, so every stop depends on Update running. When the window goes to the background, one of two things happens. If the game keeps running there, shakes carry on as usual. If the player loop halts, the last Vibrate value probably stays on the motors until the player comes back.

These two cases need two answers. A focus test in the condition alone covers the game that keeps running, but it does nothing when Update no longer gets called. Unity's OnApplicationFocus message arrives at the moment of the change, so I send the stop from there and record the state in houtaipd, which the condition in Update then reads. The existing quiet branch does the rest: it zeroes shakeOpen and multiple and, as the header says, stops the device once. That can mean a second Vibrate(0) after the one from the focus message, which is harmless.

Take vibration enabled, no UI open and focus just lost. Today the condition is false || false, so the quiet branch is skipped and a pending shakeOpen of 2.4 is turned into a Vibrate call. With the new term it is false || false || true, and shakeOpen becomes 0. Before that, OnApplicationFocus(false) has already zeroed both values and called Vibrate(0) on the active device, even if no further Update follows. With focus held, houtaipd is false and the condition gives the same answer as it does now.

Some edges matter. A Shake that arrives in the background after the last Update would otherwise sit in the static fields and fire on return, so the state is cleared in both directions. Unity may also report focus that has not changed, for instance when the component starts, and clearing then would swallow a legitimate shake; a message that matches houtaipd therefore returns early. I keep the flag on the instance and not static: if the component were destroyed in the background and focus came back with nobody listening, a static flag would stay true and mute its successor. The price is that a component created while the game is already in the background counts as foreground until a focus message says otherwise. The device is read from InputManager.ActiveDevice, the same source the code just above uses.

Callers need no change: attack and hit code keeps calling Shake with the same arguments, and menus that read ccc still find the active device there. The header comment lists the quiet cases, so it has to mention the background too. A test should send OnApplicationFocus(false) with shakeOpen above 0 and expect 0 without any Update. It should also check that a shake stored before OnApplicationFocus(true) is dropped on return, and that OnApplicationFocus(true) on a fresh component leaves shakeOpen untouched.

@@ -2,8 +2,10 @@
  * Drives controller rumble through InControl. Shake stores a duration and strength in static
  * fields and forces the next tick. Update ticks about 5.8 times a second and turns that state into
  * a Vibrate call scaled by the current weapon, or into a single stop. While vibration is off in
- * settings or a UI is open, Update zeroes the state and stops the device once. Every Shake call
- * writes the same static fields, so the latest call replaces any earlier one.
+ * settings, a UI is open or the game is in the background, Update zeroes the state and stops the
+ * device once. OnApplicationFocus also stops the device itself, because Update may not run in the
+ * background. Every Shake call writes the same static fields, so the latest call replaces any
+ * earlier one.
  */
 using UnityEngine;
 using InControl;
@@ -56,10 +58,41 @@
         ccc = InputManager.ActiveDevice;
     }
 
+    /// <summary>
+    /// True while the game is without focus. Kept per instance, so a component created later does
+    /// not inherit a stale background state.
+    /// </summary>
+    private bool houtaipd;
+
+    /// <summary>
+    /// Ends any rumble when the game goes to the background and keeps it off until focus returns.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Unity may report an unchanged focus; only a real change touches the shake state.
+        if (houtaipd == !hasFocus)
+        {
+            return;
+        }
+
+        houtaipd = !hasFocus;
+
+        // Cleared in both directions, so a shake stored in the background is not played on return.
+        shakeOpen = 0;
+        multiple = 0;
+
+        if (houtaipd)
+        {
+            // Update may not run again until focus returns, so the stop is sent from here.
+            ccc = InputManager.ActiveDevice;
+            ccc.Vibrate(0);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (!UI_SettingDetail.EnableVibrate || zhuangtai.ui)
+        if (!UI_SettingDetail.EnableVibrate || zhuangtai.ui || houtaipd)
         {
             shakeOpen = 0;
             multiple = 0;
